A web view cell prepares a set of extracted parameters next to its HTML description, but assigning the description never puts anything in it, so a view or parent that wants to know what the card links to has to pick the HTML apart itself. The cell should offer, read-only as ExtractedParameters, the decoded query parameters of the first link in the description that has any. They must always match the current description, including after it is replaced. HTML with no such link, or no HTML at all, gives an empty set. The description itself must behave as before.

Both constructors do the same two things at the end: they assign a new empty dictionary to _extractedParameters and then set ProductDescription from HtmlString. The ProductDescription setter only calls SetProperty on its backing field. So the one moment at which the cell learns its HTML is also a moment at which the parameter dictionary is left alone, and it is still empty when construction finishes. The name promises something that these lines never deliver.

The natural place to fill it is the ProductDescription setter, not the constructors. The property is publicly settable, so extraction done only at construction would go stale as soon as someone assigned new HTML. Both constructors already go through the setter, so one call there covers them and every later assignment. The separate empty dictionaries in the constructors then have no purpose, since the setter always assigns a fresh one, and I drop them together with the comment that describes the cell as starting out empty.

Order inside the setter matters. SetProperty is what announces the change, so I compute the parameters before calling it. Anyone who reacts to ProductDescription and reads ExtractedParameters then sees values from the new HTML, not the previous one. This also means I need no second notification: the documentation on the new property says that it changes along with the description. WebViewTableCellView creates a binding set against this view model, so that ordering is worth getting right even though no binding has to change.

Which links count needs a decision. I look only at anchor tags, because a style sheet reference such as a link element with style.css?v=3 also has an href and would otherwise contribute a meaningless v. Among anchors I take the first one that yields at least one parameter and stop. Merging all anchors would be the other obvious choice, but it could pair a category from one link with a sort order from another, a combination that no link in the card expresses.

The values need two layers of decoding. Inside an HTML attribute an ampersand is normally written as an entity, so the attribute is HTML-decoded before it is split, and each name and value is URL-decoded after it is split. Take a description containing an anchor whose href is shop?category=12&amp;sort=price+asc#top. Today the dictionary is empty after construction. With the change it holds category with 12 and sort with "price asc"; the fragment is cut off before the query is read. Splitting before the HTML decoding would have produced a parameter called amp;sort, which is why the order is fixed this way round.

A second example is a description with the style sheet reference above followed by an anchor to #top. The result is empty before and after, now because neither qualifies. A null HtmlString also has to keep working: today it is simply passed to SetProperty, whereas a regular expression match on null would throw, so null is treated as empty text for the extraction only. SetProperty still receives the value exactly as given.

Some smaller cases follow from the splitting. A name without an equals sign gets an empty value, a pair with an empty name is skipped, a value that contains further equals signs keeps them, and a repeated name keeps its last value. Names are compared case-sensitively, as in an ordinary string dictionary. Unquoted href attributes are not recognised; I accept that limit instead of bringing in an HTML parser for one attribute. The property is typed as a read-only dictionary, so consumers are not invited to change it.

Tests should pin down the two examples, a null description through either constructor, and two anchors with different queries where only the first one's parameters appear. The most important one assigns ProductDescription a second time and checks, from inside a property-changed handler, that ExtractedParameters already reflects the new HTML. One more should replace a linked description with plain text and expect the set to become empty, so that old parameters can never linger.

@@ -12,6 +12,8 @@
 using MvvmCross.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Ralmevik.Core.ViewModels.Cells
@@ -33,7 +35,23 @@
 
         private bool _isCalledFromHome;
 
-        public string ProductDescription { get => _productDescription; set => SetProperty(ref _productDescription, value); }
+        public string ProductDescription
+        {
+            get => _productDescription;
+            set
+            {
+                // Refreshed first, so listeners to ProductDescription already see matching parameters.
+                _extractedParameters = ExtractParameters(value);
+                SetProperty(ref _productDescription, value);
+            }
+        }
+
+        /// <summary>
+        /// Decoded query parameters of the first link in ProductDescription that has any; empty if
+        /// there is none. Changes along with ProductDescription.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ExtractedParameters => _extractedParameters;
+
         private Func<Category, Task> _onContentAssertSelected;
         /// <summary>
         /// Evaluated on every read rather than cached; it throws NullReferenceException if
@@ -47,8 +65,6 @@
             _isCalledFromHome = isCalledFromHome;
             _navigationService = navigationService;
             _aggregatedServices = aggregatedServices;
-            // Each instance starts with its own empty parameter dictionary.
-            _extractedParameters = new Dictionary<string, string>();
             ProductDescription = HtmlString;
         }
 
@@ -62,8 +78,36 @@
             _onContentAssertSelected = onContentAssertSelected;
             _navigationService = navigationService;
             _aggregatedServices = aggregatedServices;
-            _extractedParameters = new Dictionary<string, string>();
             ProductDescription = HtmlString;
+        }
+
+        // Only anchors count, so the href of a style sheet reference is ignored.
+        private static readonly Regex AnchorHref = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static Dictionary<string, string> ExtractParameters(string html)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (Match match in AnchorHref.Matches(html ?? string.Empty))
+            {
+                string url = WebUtility.HtmlDecode(match.Groups["url"].Value).Split('#')[0];
+                int queryStart = url.IndexOf('?');
+                if (queryStart < 0)
+                    continue;
+
+                foreach (string pair in url.Substring(queryStart + 1).Split('&'))
+                {
+                    string[] parts = pair.Split(new[] { '=' }, 2);
+                    if (parts[0].Length > 0)
+                        parameters[WebUtility.UrlDecode(parts[0])] = parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : string.Empty;
+                }
+
+                // Parameters of different links are never mixed.
+                if (parameters.Count > 0)
+                    break;
+            }
+            return parameters;
         }
     }
 }
